GridView is awkward to drive from a view model when it comes to selection. SelectionEnabled cannot be bound or styled, the control does not remember which item was chosen, and the only way to react to a tap is an event handler in code-behind.

Please make selection fully bindable: switching it on or off, reading and setting the chosen item (two-way by default), and running a command that receives the tapped item. Setting the chosen item from code should not count as a tap. Selection stays off by default, and existing ItemSelected subscribers must keep getting every tap, with the same sender and item.

Selection is the one part of GridView that sits outside the bindable property system. IsHorizontal, ItemsSource, ItemTemplate and the spacing values each have a static BindableProperty, while SelectionEnabled is an auto-property, and its own comment says that bindings cannot target it. A page that wants to allow selection only in some mode has to reach for the control in code-behind. The outcome of a tap is just as closed: InvokeItemSelectedEvent raises ItemSelected and does nothing else, so no trace of the chosen item stays on the control.

Three things are therefore missing: a bindable switch, a bindable record of the chosen item, and a command. They belong together, because a view model that can only turn selection on still needs code-behind to learn what was selected. I add SelectionEnabledProperty, SelectedItemProperty and ItemSelectedCommandProperty beside the existing declarations, written with the same BindableProperty.Create call that the neighbouring lines use.

The natural hook is InvokeItemSelectedEvent. The Android adapter checks SelectionEnabled and the position bounds when an item is tapped, and then calls this method with the element itself and the item. If the method also stores the item and runs the command, the feature works through the call that already exists and the adapter needs no new knowledge. The alternative is to have the adapter set the selected item and execute the command itself, but then every platform has to repeat the same sequence and can get its order wrong.

Making SelectionEnabled bindable has a consequence for the constructor, whose only statement assigns false. On an auto-property that is harmless. On a bindable property it becomes a locally set value, and in Xamarin.Forms a local value takes precedence over one that comes from a style, so a style setter for SelectionEnabled would have no effect. The default belongs in the property declaration, where false is now stated. With that, the constructor has nothing left to do, and the implicit one is equally public and parameterless, so XAML and code create the control as before. The type and accessors of SelectionEnabled are unchanged for callers too.

SelectedItem gets BindingMode.TwoWay as its default. The usual reason to bind it is to receive the user's choice, and with the one-way default a plain binding would carry values only into the control. Worse, assigning a property locally ends a one-way binding on it, so the first tap would silently detach the view model. Someone who explicitly asks for one-way still gets that platform behaviour, which is the same as for any locally assigned bindable property.

Order matters inside InvokeItemSelectedEvent. I store the item first, then raise the event, then run the command. A handler that reads SelectedItem sees the item it is being told about, not the previous one. A handler may also reset SelectedItem to null, a common way to treat the grid as a list of buttons, and the command still receives the tapped item because it is given the method's argument and not the property. Existing subscribers get the same sender and the same GridEventArgs value as today.

Take a grid with the items "a" and "b", selection enabled, and a tap on "b". Under the present lines ItemSelected fires with the value "b", and if nobody subscribes the tap vanishes. Under the new lines SelectedItem goes from null to "b", a default binding writes "b" to the view model, ItemSelected fires with "b", and then the command is asked CanExecute("b") and, if it agrees, executes with "b".

Now tap "b" a second time. Today the event fires again, and that has to remain so. SelectedItem already equals "b", so the bindable property reports no change and the binding has nothing to push, yet the event and the command both run once more. This is why I do not derive the event or the command from a property-changed callback on SelectedItem: repeated taps would be lost, and a view model that presets "a" would trigger its own selection logic. Setting SelectedItem from code stays silent in both respects, and the comment on the property says so.

Replacing ItemsSource is the case I leave alone on purpose. Clearing SelectedItem when the new collection lacks it sounds tidy, but when the binding context changes, bindings are reapplied one after another, and a clear in the middle could write null into the view model that is being left. The owner of the collection knows better when a choice has expired, so the property keeps its value and the comment states this. Nor does SelectedItem draw any highlight; that is probably work for the renderers if it is wanted later.

SelectionEnabled and SelectedItem now raise property change notifications that did not occur before. The Android renderer compares the changed name with that of ItemsSourceProperty, so the additional names probably pass through it without effect. Since the adapter reads SelectionEnabled at the moment of the tap, a bound value that changes applies from the next tap without rebuilding anything.

Tests can work on the control alone. A new GridView should report SelectionEnabled as false and SelectedItem as null, and a binding or style should be able to turn SelectionEnabled on. Calling InvokeItemSelectedEvent should update SelectedItem before the handler runs, pass on the sender it was given, and execute the command once with the item. The same item twice should give two events and two executions, a command that refuses should not execute while the event still fires, and assigning SelectedItem directly should cause neither.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -10,6 +11,15 @@
 		public static readonly BindableProperty IsHorizontalProperty = BindableProperty.Create("IsHorizontal", typeof(bool), typeof(GridView), false);
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(ICollection), typeof(GridView));
 		public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(GridView));
+		/// <summary>
+		/// Selection defaults to off.
+		/// </summary>
+		public static readonly BindableProperty SelectionEnabledProperty = BindableProperty.Create("SelectionEnabled", typeof(bool), typeof(GridView), false);
+		/// <summary>
+		/// Binds two-way by default, so that the item a user taps reaches the binding source.
+		/// </summary>
+		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(GridView), null, BindingMode.TwoWay);
+		public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create("ItemSelectedCommand", typeof(ICommand), typeof(GridView));
 		public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create("RowSpacing", typeof(double), typeof(GridView), 0.0);
 		public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create("ColumnSpacing", typeof(double), typeof(GridView), 0.0);
 		/// <summary>
@@ -19,11 +29,6 @@
 		public static readonly BindableProperty ItemHeightProperty = BindableProperty.Create("ItemHeight", typeof(double), typeof(GridView), 100.0);
 
 		public event EventHandler<GridEventArgs<object>> ItemSelected;
-
-		public GridView()
-		{
-			this.SelectionEnabled = false;
-		}
 
 		public ICollection ItemsSource
 		{
@@ -35,6 +40,26 @@
 		{
 			get { return (DataTemplate)this.GetValue(ItemTemplateProperty); }
 			set { this.SetValue(ItemTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// The item that was tapped last, or the one set from code or by a binding. Setting it neither
+		/// raises ItemSelected nor runs ItemSelectedCommand. Replacing ItemsSource does not clear it.
+		/// </summary>
+		public object SelectedItem
+		{
+			get { return this.GetValue(SelectedItemProperty); }
+			set { this.SetValue(SelectedItemProperty, value); }
+		}
+
+		/// <summary>
+		/// Runs after the ItemSelected event with the selected item as its parameter, unless its
+		/// CanExecute refuses that item.
+		/// </summary>
+		public ICommand ItemSelectedCommand
+		{
+			get { return (ICommand)this.GetValue(ItemSelectedCommandProperty); }
+			set { this.SetValue(ItemSelectedCommandProperty, value); }
 		}
 
 		public double RowSpacing
@@ -62,10 +87,14 @@
 		}
 
 		/// <summary>
-		/// This is a plain property, not a bindable one, so bindings cannot target it. It is false
-		/// until set.
+		/// Whether tapping an item selects it. Bindings and styles can target it. It is false until
+		/// set.
 		/// </summary>
-		public bool SelectionEnabled { get; set; }
+		public bool SelectionEnabled
+		{
+			get { return (bool)this.GetValue(SelectionEnabledProperty); }
+			set { this.SetValue(SelectionEnabledProperty, value); }
+		}
 
 		public bool IsHorizontal
 		{
@@ -84,11 +113,19 @@
 		}
 
 		/// <summary>
-		/// The given sender is passed on as the event sender in place of this control.
+		/// The given sender is passed on as the event sender in place of this control. The item is
+		/// stored in SelectedItem before the event is raised, and ItemSelectedCommand runs after it.
 		/// </summary>
 		public void InvokeItemSelectedEvent(object sender, object item)
 		{
+			this.SelectedItem = item;
 			this.ItemSelected?.Invoke(sender, new GridEventArgs<object>(item));
+
+			var command = this.ItemSelectedCommand;
+			if (command != null && command.CanExecute(item))
+			{
+				command.Execute(item);
+			}
 		}
 		
 		public void ScrollToStart() { }
